The monitor reloads the Pinnacle feed from an XML file on disk. Today that file is accepted however old it is. If whatever writes the file stops updating it, the monitor keeps loading the same old odds. It reports success each time, so stale prices look current. Callers should be able to say how old a feed file may be and have older files rejected. A rejected file is logged and the odds already in memory stay untouched. Callers should also be able to tell when the file behind the loaded data was written, and whether that data has since gone stale.

ReadContentFromXML takes a path and checks File.Exists. It opens the file as UTF-8 through an XmlReader with DTD processing ignored, deserializes into a temporary pinnacle_line_feed, and copies the seven feed fields into the current instance. A missing file is logged and returns false. A deserialization failure is caught, logged with its inner exception and stack trace, and also returns false. In both failure cases the previous field values remain. Everything else returns true.

Nothing in that flow looks at when the file was produced. The in-code comment calls it the cached content, and a cache is only as good as its freshness. The creationTime field does not help. The constructor sets it to DateTime.UtcNow, and the comments say the value from deserialization is never copied over. It records when this object was built, not when the data on disk was written. If the writer of the file stalls, every later read succeeds and hands back identical odds. A dropping-odds monitor then sees no movement and cannot tell a quiet market from a dead feed.

I want two things. First, an optional maximum age that ReadContentFromXML enforces before it deserializes anything. Second, a record on the instance of the file's last write time, so a caller can ask later whether the data it holds is too old. The first stops stale data getting in. The second covers data that was fresh when loaded but has aged since, for example when later reads keep failing and the old values stay in memory.

For the limit I add a trailing optional parameter, TimeSpan? maxFileAge = null. Every existing call that passes only the path still compiles. Those calls pass null and behave exactly as today: no age check, and the same true or false results. I prefer this to an instance field holding the limit. A field would be one more public member that XmlSerializer would try to write as an element, and the limit belongs to the act of reading, not to the feed data.

I take the age from File.GetLastWriteTimeUtc and compare it against DateTime.UtcNow, so both sides are UTC and local time zones or daylight saving cannot skew the result. The comparison is strictly greater than, so a file exactly maxFileAge old is still accepted. I read the write time before deserializing. If the file is replaced in the meantime, the recorded time is the older of the two, so the check errs toward calling data stale rather than fresh. The lookup goes inside the existing try block, so an IO error there is logged and returned as false like any other read failure. That keeps the method's promise of not throwing on file problems.

A stale file logs a message naming the last write time in round-trip format and the allowed age, then returns false before any field is touched. That matches the existing missing-file and parse-error paths, where the previous values survive. The comment above the File.Exists check, and the one about copying only after Deserialize succeeds, remain true.

A negative maxFileAge is a programming error, not a feed problem. With a negative limit, every file written in the past would be rejected, which is surely not what the caller meant. I throw ArgumentOutOfRangeException at the top of the method, before the temporary is created. That exception can only come from a caller who passes the new argument, so no current call is affected. TimeSpan.Zero is allowed and rejects any file whose write time lies in the past, which is effectively all of them. That is harsh but consistent, so I leave it alone.

The write time is stored in a new public DateTime field, sourceFileTime, set right after the seven copied fields. This class is itself the XmlSerializer root type. A plain public field would become part of what gets written if the feed is ever serialized back out, and it would be expected when reading. Marking it [XmlIgnore] keeps the stored format exactly as it is. System.Xml.Serialization is already imported, so no new using is needed. Until a read succeeds the field keeps its default, DateTime.MinValue, which I document as meaning that nothing has been loaded yet.

On top of that field I add IsSourceFileOlderThan(TimeSpan maxAge). It returns true when nothing has been read yet, because no data counts as stale data for a monitor. Otherwise it returns true when the time since sourceFileTime is greater than maxAge. Callers that keep serving the in-memory feed between reloads can use it to warn or to stop raising odds alerts.

An example. The file was last written at 10:00 UTC, the clock reads 10:45 UTC, and the caller passes a 30-minute limit. Today the method would parse the file, copy the fields and return true. With the change, the age of 45 minutes exceeds 30, so the stale message is logged, false comes back, and PinnacleFeedTime, events and the other fields keep what they held before. Call the same file with no limit and the result is true, exactly as today, and sourceFileTime becomes 10:00 UTC. Asking IsSourceFileOlderThan for 30 minutes at 10:45 then returns true, and asking for one hour returns false.

If a file's write time lies in the future because of clock skew between machines, the age is negative, never exceeds the limit, and the file is accepted. I think that is the right choice: rejecting good data because of skew would be worse than skipping the check once. A file that does not exist still takes the File.Exists branch first and logs "pinnacle Feed file not found", so the new check never runs for it.

Tests should cover these cases. With no limit, an old file still loads and sets sourceFileTime to the file's UTC write time. A file older than the limit returns false and leaves previously loaded fields unchanged. A file within the limit loads normally. A negative limit throws ArgumentOutOfRangeException. A fresh instance reports IsSourceFileOlderThan as true for any age. The tests can control file age with File.SetLastWriteTimeUtc on a temporary file, which avoids sleeping. Finally, a test should serialize an instance and confirm that no sourceFileTime element appears.

@@ -45,6 +45,12 @@
         /// corresponds with the Event element value under the xml file.
         /// </summary>
         public List<Event> events;
+        /// <summary>
+        /// UTC last write time of the xml file the current feed data was read from.
+        /// DateTime.MinValue until a read succeeds. Not part of the xml.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime sourceFileTime;
        
         /// <summary>
         /// Empty constructor. (creationTime field initialized)
@@ -61,9 +67,13 @@
         /// This method retrieves and desirializes the Pinnacle feed from the local xml file that is stored on a disk.
         /// </summary>
         /// <param name="filepath1">path to xml file.</param>
+        /// <param name="maxFileAge">optional maximum age of the file (by its last write time). An older file is logged and rejected, leaving all fields as they were. null means no limit.</param>
         /// <returns>true if the process succeeded.</returns>
-        public bool ReadContentFromXML(string filepath1)
+        public bool ReadContentFromXML(string filepath1, TimeSpan? maxFileAge = null)
         {
+            if (maxFileAge.HasValue && maxFileAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxFileAge", "maxFileAge must not be negative.");
+
             // This is a temporary. Its fields are copied into this instance rather than replacing
             // it.
             pinnacle_line_feed feed = new pinnacle_line_feed();
@@ -74,6 +84,15 @@
             {
                 try
                 {
+                    // The write time is taken before reading, so the recorded time never claims
+                    // newer data than what was actually read.
+                    DateTime fileWriteTime = File.GetLastWriteTimeUtc(filepath1);
+                    if (maxFileAge.HasValue && DateTime.UtcNow - fileWriteTime > maxFileAge.Value)
+                    {
+                        LogTool.logAnAction("pinnacle Feed file is stale. Last written (UTC): " + fileWriteTime.ToString("o") + ", allowed age: " + maxFileAge.Value);
+                        return false;
+                    }
+
                     //get the cached content
                     using (TextReader read = new StreamReader(filepath1, Encoding.UTF8))
                     using (XmlReader xmlReader = XmlReader.Create(read, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
@@ -91,6 +110,7 @@
                         this.contestantnum = feed.contestantnum;
                         this.description = feed.description;
                         this.events = feed.events;
+                        this.sourceFileTime = fileWriteTime;
                     }
                 }
                 catch (Exception ex)
@@ -116,5 +136,19 @@
             LogTool.logAnAction("pinnacle Feed file not found");
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the feed data held by this instance came from a file written longer ago than the given age.
+        /// </summary>
+        /// <param name="maxAge">the largest acceptable age of the source file.</param>
+        /// <returns>true if nothing has been read yet or the source file is older than maxAge.</returns>
+        public bool IsSourceFileOlderThan(TimeSpan maxAge)
+        {
+            // No data loaded yet counts as stale.
+            if (sourceFileTime == DateTime.MinValue)
+                return true;
+
+            return DateTime.UtcNow - sourceFileTime > maxAge;
+        }
     }
 }
